The caller model in the call centre API says simple things at length. The value for a time that has not been set is spelled out separately in several places, so its meaning rests on one comment beside one of them. Some property accessors are laid out across many lines while others doing the same work take one, and the extension members spell out null and race handling by hand. Please simplify these members and give the unset time a single definition, so that later changes are easier to get right. Callers must see no difference in values, notifications or thread safety.

The weakness here is repetition rather than wrong behaviour. DateTime.MinValue is the fallback in the JoinedTime getter, again in the LeavingTime getter, and a third time as the leaving time that the DTO constructor passes on. Only the JoinedTime getter explains that it stands for a time not yet set. Someone reading LeavingTime or the constructor has to infer that it is the same convention, and someone changing one of the three could easily miss the others.

I want one private static field, UnsetTime, holding DateTime.MinValue, with the explanation next to it. It has to be static readonly, because DateTime.MinValue is not a compile-time constant and a const DateTime is not legal in C#. Initialisation order is no concern: DateTime.MinValue equals default(DateTime), so even a read before the static initialiser had run would give the same value. The field stays private, since callers already know the value as DateTime.MinValue and need no new name for it. The constructor's summary should refer to the field as well, so the comment and the argument agree.

With the comment moved to the field, the JoinedTime accessors fit the one-line form that LeavingTime already uses. The Agent setter is the same case: four lines around a single AutoSet call, under a getter written on one line. I am not going to fold the getters and setters into a shared helper. AutoGet and AutoSet take no property name here, so they probably pick it up from the calling member, and a wrapper would risk storing every value under the wrong name. Keeping each call directly inside its accessor avoids that question, and the ATSupportPropertyChanged attributes stay where they are.

The Extensions getter checks for null, calls Interlocked.CompareExchange with a fresh collection, and then returns the field, with two lines of comment to justify the race. LazyInitializer.EnsureInitialized, in the System.Threading namespace that Interlocked already comes from, is exactly this pattern: it reads the field, runs the factory if it is null, publishes the result with a compare-and-exchange, and returns what ended up stored. Two threads may still both build a collection, but only one is kept and both receive it. I considered Lazy of T, but HasExtensions and ClearExtensions look at the field directly to avoid creating anything, and a Lazy object would make each of them check IsValueCreated first. The price of my choice is a small delegate allocated on each read, because the factory captures this. That seems acceptable for a property that hands out a collection.

HasExtensions goes through a nullable local and GetValueOrDefault before comparing with zero. The lifted comparison in C# already gives false when its nullable operand is null, so comparing the null-conditional Count with zero directly is enough. With m_extensions null, the present lines turn a null count into 0 and 0 > 0 is false; the new expression compares null with 0 and is also false. With two extensions both give true, and with a collection that exists but is empty both give false.

For the times, take a DTO whose JoinedTime is 1 May 2024 09:30. Today the call gets that joined time and a LeavingTime of 1 January 0001 00:00. Afterwards the constructor passes UnsetTime, which is that same value, so both properties read exactly as before.

This matters to the rest of the program. Telephony extension code checks HasExtensions before it searches Extensions for its own object, and the agent and queue code build calls through the DTO constructor. No signature or accessibility changes, so those uses compile and behave as they do now.

A test should pin down that a call built from a DTO has LeavingTime equal to DateTime.MinValue, written literally so that it does not lean on the private field. It should also check that HasExtensions is false on a new call and stays false after Extensions has merely been read, that it turns true once an extension is added, and that several threads reading Extensions for the first time all receive the same instance.

@@ -38,24 +38,20 @@
 
         public ATCallCenterQueue Queue { get; private set; }
 
+        // Stands for a time not yet set, in JoinedTime as well as in LeavingTime.
+        private static readonly DateTime UnsetTime = DateTime.MinValue;
+
         [ATSupportPropertyChanged(true)]
         public DateTime JoinedTime
         {
-            get
-            {
-                // DateTime.MinValue stands for a time not yet set.
-                return this.AutoGet(DateTime.MinValue);
-            }
-            internal set
-            {
-                this.AutoSet(value);
-            }
+            get { return this.AutoGet(UnsetTime); }
+            internal set { this.AutoSet(value); }
         }
 
         [ATSupportPropertyChanged(true)]
         public DateTime LeavingTime
         {
-            get { return this.AutoGet(DateTime.MinValue); }
+            get { return this.AutoGet(UnsetTime); }
             internal set { this.AutoSet(value); }
         }
 
@@ -66,10 +62,7 @@
         public ATCallCenterAgent Agent
         {
             get { return this.AutoGet<ATCallCenterAgent>(); }
-            internal set
-            {
-                this.AutoSet(value);
-            }
+            internal set { this.AutoSet(value); }
         }
 
         /// <summary>
@@ -92,10 +85,10 @@
 
         /// <summary>
         /// Takes the ID, name, number, joined time and connected flag from the DTO; LeavingTime
-        /// always starts at DateTime.MinValue.
+        /// always starts as UnsetTime.
         /// </summary>
         internal ATCallCenterCall(ATCallCenterCallDTO a_caller, ATCallCenterQueue a_queue, ATCallCenterObjectState a_objectState = ATCallCenterObjectState.Online, IATLog a_log = null)
-            : this(a_caller.ID, a_queue, a_caller.Name, a_caller.Number, a_caller.JoinedTime, DateTime.MinValue, a_caller.Connected, a_objectState, a_log)
+            : this(a_caller.ID, a_queue, a_caller.Name, a_caller.Number, a_caller.JoinedTime, UnsetTime, a_caller.Connected, a_objectState, a_log)
         {
         }
 
@@ -126,23 +119,17 @@
         {
             get
             {
-                // If two threads both see null, CompareExchange stores only the first new
-                // collection and the other is dropped, so every caller reads the same instance.
-                if (this.m_extensions == null)
-                    Interlocked.CompareExchange<IExtensionCollection<ATCallCenterCall>>(ref this.m_extensions, new ExtensionCollection<ATCallCenterCall>(this), null);
-                return this.m_extensions;
+                // Threads racing on the first read all get the one collection that is stored.
+                return LazyInitializer.EnsureInitialized<IExtensionCollection<ATCallCenterCall>>(
+                    ref this.m_extensions,
+                    () => new ExtensionCollection<ATCallCenterCall>(this));
             }
         }
 
         public bool HasExtensions
         {
-            get
-            {
-                // The null-conditional gives null when no collection exists, and GetValueOrDefault
-                // turns that into 0, so HasExtensions is false without creating anything.
-                int? count = this.m_extensions?.Count;
-                return count.GetValueOrDefault() > 0;
-            }
+            // False when no collection exists, and never creates one.
+            get { return this.m_extensions?.Count > 0; }
         }
 
         public void ClearExtensions()
